Checking a saved federated view gets slower than it needs to as views and property lists grow. Every group property, rule property, rule constraint and additional column is looked up by scanning filter lists from the start, and rules aimed at the same model version scan the same list again and again. A view with many rules and columns over several large versions repeats that work for each item. Make verification scale with the size of the view plus the size of the lists, in both the synchronous and async variants. The warnings, their texts and their order must stay exactly as they are.

View verification asks one kind of question many times: does a filter with this id, and usually this type, exist? Today each question is answered by walking a list. The group check nests one Exists inside another, so it goes through the versions and, within each, through VersionFilters until something matches. The column check has the same shape. The rule and constraint checks call Find on the target version's VersionFilters.

The cost is therefore roughly the number of things to check times the number of filters. The worst case is also the one verification exists to catch: a missing property never lets the scan stop early, so every filter of every version in the check's scope is compared before the warning is raised. Rules multiply this further, because each constraint is another Find over the same list as its rule.

Nothing about the questions requires a scan. They are pure existence tests on an exact id and an exact type, and the results of the Find calls are only compared with null. The filter lists come back once from GetVersionFilters, before any check, and the checks only read them. One pass over the filters can prepare the answers, after which each check is a hash lookup.

I want two scopes. Group properties and columns pass if any version offers them, so they can share one index over the filters of all versions together. Merging is safe because the present condition asks for a single filter, in whichever version, whose id and type both match. An index that keeps ids grouped by type preserves that pairing: an id that is numeric in one version and absent from another never looks like a string. Two separate sets, one of ids and one of types, would lose the pairing and let wrong matches through.

Rules and constraints are different: they are judged against their target version only. If they used the merged index, a property that exists only in some other version would pass silently and a warning would vanish. So each targeted version gets its own index, built when the first rule needs it and kept for later rules in the same verification. Versions that no rule targets never pay for a second index.

For the key of that per-version store I use the VersionFilters list object itself. List does not override equality, so the lookup goes by reference, which is what I want: the same ruleRepo gives the same list and so the same index. A version id would work too, but it would tie the store to the exact numeric and nullable types of the ids for no gain. The store is a local of each verification, so nothing outlives the lists it describes and there is no staleness between calls.

Take two versions as an example. The first offers Area as numeric and CategoryName as string; the second offers AssemblyCode and CategoryName, both as string. Grouping by AssemblyCode today compares every filter of the first version and then matches in the second, so no warning appears. Grouping by Area finds the id but with type numeric, continues through the rest, and reports "Group property missing" for Area. With the index, the ids under "string" are CategoryName and AssemblyCode. AssemblyCode is found and Area is not, so the outcome is the same single warning.

For the rules, suppose three rules target one version with 400 filters and each has two constraints. That is nine Find calls, up to 3,600 id comparisons if the properties are missing or sit near the end. With the index it is one pass over the 400 filters and nine lookups. If a constraint's property exists only in another version, both forms report "Rule constraint property missing", since only the target version's index is asked.

Type matching needs care. The rule checks compare the filter's type with the enum name in lowercase, and I keep that same ToString and ToLower expression as the type argument. Columns pass their Type through untouched, so a column typed "Numeric" still does not match a filter typed "numeric". The default string comparer for hash sets and dictionaries is ordinal, which agrees with the == used today. Any case-insensitive comparer would be wrong here.

A column with a null or empty Type accepts a filter of any type, so the index also keeps the plain set of ids. I leave that choice in the column check, next to the comment that explains it, and give the index two plain questions: is this id present, and is this id present with this type. Hiding the empty-type rule inside the index would risk applying it to rules or groups, where an empty type has no such meaning.

Null values are the remaining trap. A HashSet accepts a null id, so a filter with a null id and a column with a null id still match as they do under ==. A Dictionary does not accept a null key, so a filter whose type is null goes into the plain id set only. That loses nothing: the group check asks for "string", the rule checks pass a lowercased name, and the column check asks by type only when the type is neither null nor empty. Duplicate entries for one id simply collapse, which is harmless for an existence test.

There is a small price. The merged index is built even when a view has few groups or columns, and a single early match would have been cheaper by scanning. I accept this because it is one linear pass over lists that have just been fetched, probably at a much higher cost than the pass itself. Sorted lists with binary search are no alternative, because the checks are by id and such a search would need an id order the lists have no reason to have.

Both variants carry the same checks, so both need the same treatment; otherwise the faster path would depend on which one a caller picks. I keep the two bodies parallel rather than folding them together, and I leave the way they fetch their filters alone, since that is a separate question. The index and the per-version helper stay private, so callers see no new surface. The warning calls are untouched and run in the same loops, so order and text hold.

Tests should pin the warnings rather than the speed. Useful cases are a group property present only with a non-string type, a property offered by a second version but not the first, a rule whose property exists only in a version it does not target, several rules on one target with a mix of found and missing constraints, and columns with an empty type, a matching type and a type that differs only in case. A filter with a null type deserves a case too. Each should run through both variants and compare the full ordered list of warnings.

@@ -239,13 +239,18 @@
             // Get the available filters
             AvailableVersionFilters availableFilters = GetVersionFilters(activeModelVersions);
 
+            // Index the filters once, so that each check below is a hash lookup and not a list scan.
+            // Rules look at their target version only, so those indexes are kept per version.
+            var allVersionsIndex = new FilterIdIndex(availableFilters.Versions.SelectMany(v => v.VersionFilters));
+            var versionIndexes = new Dictionary<List<AvailableFilter>, FilterIdIndex>();
+
             // Group by
             foreach (var property in view.Grouping.Properties)
             {
                 // A group property passes if any single version offers it as a string. If it
                 // exists only with another type, or no version lists come back at all, it is
                 // reported missing.
-                if (!availableFilters.Versions.Exists(v => v.VersionFilters.Exists(f => f.Id == property && f.Type == "string")))
+                if (!allVersionsIndex.Contains(property, "string"))
                 {
                     warnings.Add(new ImportWarning("Group property missing", property));
                 }
@@ -263,11 +268,13 @@
                     // If rule repo null, then model version is missing
                     if (ruleRepo != null)
                     {
+                        // Rules that share a target also share its index
+                        var targetIndex = GetVersionIndex(versionIndexes, ruleRepo.VersionFilters);
+
                         // Check if the rule property is available
-                        var ruleProp = ruleRepo.VersionFilters.Find(f => f.Id == rule.Property && f.Type == rule.PropertyType.ToString().ToLower());
                         // The rule's property type is matched by its enum name in lowercase; a
                         // PropertyType of String must match a filter typed "string".
-                        if (ruleProp == null)
+                        if (!targetIndex.Contains(rule.Property, rule.PropertyType.ToString().ToLower()))
                         {
                             warnings.Add(new ImportWarning("Rule property missing", $"{rule.Property} ({rule.PropertyType})"));
                         }
@@ -278,8 +285,7 @@
                             // Constraints are checked against the target version's filters only,
                             // not against the other versions, using the same lowercase type match
                             // as the rule property.
-                            var ruleConstraintProp = ruleRepo.VersionFilters.Find(f => f.Id == constraint.Property && f.Type == constraint.PropertyType.ToString().ToLower());
-                            if (ruleConstraintProp == null)
+                            if (!targetIndex.Contains(constraint.Property, constraint.PropertyType.ToString().ToLower()))
                             {
                                 warnings.Add(new ImportWarning("Rule constraint property missing", $"{constraint.Property} ({constraint.PropertyType})"));
                             }
@@ -302,7 +308,10 @@
                 // A column with an empty or null Type matches a filter of that id with any type. A
                 // column with a Type also needs the filter's type to match exactly, including
                 // case.
-                if (!availableFilters.Versions.Exists(v => v.VersionFilters.Exists(f => f.Id == property.Id && (string.IsNullOrEmpty(property.Type) || f.Type == property.Type))))
+                var isAvailable = string.IsNullOrEmpty(property.Type)
+                    ? allVersionsIndex.Contains(property.Id)
+                    : allVersionsIndex.Contains(property.Id, property.Type);
+                if (!isAvailable)
                 {
                     warnings.Add(new ImportWarning("Column property missing", $"name = {property.Id}, type = {property.Type}"));
                 }
@@ -328,12 +337,17 @@
             // Get the available filters
             AvailableVersionFilters availableFilters = GetVersionFilters(activeModelVersions);
 
+            // Index the filters once, as in the synchronous check: one index over all versions,
+            // and one for each version that a rule targets.
+            var allVersionsIndex = new FilterIdIndex(availableFilters.Versions.SelectMany(v => v.VersionFilters));
+            var versionIndexes = new Dictionary<List<AvailableFilter>, FilterIdIndex>();
+
             // Group by
             foreach (var property in view.Grouping.Properties)
             {
                 // As in the synchronous check, a group property passes if any version offers it
                 // with the type "string".
-                if (!availableFilters.Versions.Exists(v => v.VersionFilters.Exists(f => f.Id == property && f.Type == "string")))
+                if (!allVersionsIndex.Contains(property, "string"))
                 {
                     warnings.Add(new ImportWarning("Group property missing", property));
                 }
@@ -351,9 +365,11 @@
                     // If rule repo null, then model version is missing
                     if (ruleRepo != null)
                     {
+                        // Rules that share a target also share its index
+                        var targetIndex = GetVersionIndex(versionIndexes, ruleRepo.VersionFilters);
+
                         // Check if the rule property is available
-                        var ruleProp = ruleRepo.VersionFilters.Find(f => f.Id == rule.Property && f.Type == rule.PropertyType.ToString().ToLower());
-                        if (ruleProp == null)
+                        if (!targetIndex.Contains(rule.Property, rule.PropertyType.ToString().ToLower()))
                         {
                             warnings.Add(new ImportWarning("Rule property missing", $"{rule.Property} ({rule.PropertyType})"));
                         }
@@ -363,8 +379,7 @@
                         {
                             // Each constraint is matched only within the target version's list, by
                             // id and by its lowercase enum type name.
-                            var ruleConstraintProp = ruleRepo.VersionFilters.Find(f => f.Id == constraint.Property && f.Type == constraint.PropertyType.ToString().ToLower());
-                            if (ruleConstraintProp == null)
+                            if (!targetIndex.Contains(constraint.Property, constraint.PropertyType.ToString().ToLower()))
                             {
                                 warnings.Add(new ImportWarning("Rule constraint property missing", $"{constraint.Property} ({constraint.PropertyType})"));
                             }
@@ -383,7 +398,10 @@
             {
                 // An empty column Type accepts any filter type; otherwise the id and the type must
                 // both match exactly.
-                if (!availableFilters.Versions.Exists(v => v.VersionFilters.Exists(f => f.Id == property.Id && (string.IsNullOrEmpty(property.Type) || f.Type == property.Type))))
+                var isAvailable = string.IsNullOrEmpty(property.Type)
+                    ? allVersionsIndex.Contains(property.Id)
+                    : allVersionsIndex.Contains(property.Id, property.Type);
+                if (!isAvailable)
                 {
                     warnings.Add(new ImportWarning("Column property missing", $"name = {property.Id}, type = {property.Type}"));
                 }
@@ -393,6 +411,83 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the index for one version's filter list and builds it on the first request. The
+        /// key is the list object itself, compared by reference, so the dictionary must not outlive
+        /// the verification that created it.
+        /// </summary>
+        private static FilterIdIndex GetVersionIndex(
+            Dictionary<List<AvailableFilter>, FilterIdIndex> versionIndexes,
+            List<AvailableFilter> versionFilters)
+        {
+            FilterIdIndex index;
+            if (!versionIndexes.TryGetValue(versionFilters, out index))
+            {
+                index = new FilterIdIndex(versionFilters);
+                versionIndexes.Add(versionFilters, index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Answers whether a filter id exists, with or without a given type, after a single pass
+        /// over the filters. Ids and types are compared exactly, including case. Later changes to
+        /// the filters are not picked up.
+        /// </summary>
+        private sealed class FilterIdIndex
+        {
+            private readonly HashSet<string> _ids = new HashSet<string>();
+
+            /// <summary>
+            /// Ids are grouped under their type, so an id only matches a type it was really
+            /// offered with.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> _idsByType = new Dictionary<string, HashSet<string>>();
+
+            public FilterIdIndex(IEnumerable<AvailableFilter> filters)
+            {
+                foreach (var filter in filters)
+                {
+                    _ids.Add(filter.Id);
+
+                    // A filter without a type can only be matched by id, and null is not a valid
+                    // dictionary key.
+                    if (filter.Type == null)
+                    {
+                        continue;
+                    }
+
+                    HashSet<string> typeIds;
+                    if (!_idsByType.TryGetValue(filter.Type, out typeIds))
+                    {
+                        typeIds = new HashSet<string>();
+                        _idsByType.Add(filter.Type, typeIds);
+                    }
+
+                    typeIds.Add(filter.Id);
+                }
+            }
+
+            /// <summary>
+            /// True if any indexed filter has this id, whatever its type.
+            /// </summary>
+            public bool Contains(string id)
+            {
+                return _ids.Contains(id);
+            }
+
+            /// <summary>
+            /// True if a single indexed filter has both this id and this type. The type must not be
+            /// null.
+            /// </summary>
+            public bool Contains(string id, string type)
+            {
+                HashSet<string> typeIds;
+                return _idsByType.TryGetValue(type, out typeIds) && typeIds.Contains(id);
+            }
+        }
 
         /// <summary>
         /// Changes the list passed in, in place, and both the project and version filter paths use
